Each enemy pool is created once at startup at a fixed size: seven for ninjas, big mustaches and bad girls, two for each of the two bosses, and one ugly guy. A wave that asks for a bigger group reads past the end of its pool. The release then stops partway, and the spawn smoke is never cleared away. Level designers should be able to request any group size. When a group needs more enemies than the pool holds, the pool should grow on the spot. The starting sizes should stay as they are, so existing waves behave exactly as before.

releaseEnemies takes the i-th pooled object for the i-th enemy of a group, for example `((GameObject)cacheOfNinjas[i])` or `cacheOfBigBossUglyGuy[i]`. Its own summary admits the weakness: numberEnemies must stay within the pool for the type, which is 7 for the regular types, 2 for the two bosses and 1 for the ugly guy. The pools are built in Awake by the initCacheOf* methods. Those loops run from 0 to maxEnemy, or to the hard-coded 2 or 1, and nothing ever adds to the pools afterwards.

A group larger than its pool therefore indexes past the end of a UnityScript Array. Take a white ninja group with numberEnemies of 9. Seven ninjas get released and pushed onto arrayOfEnemies. At i = 7 the lookup probably throws, and the coroutine dies there. The last two ninjas never appear. The iTween move that sinks the Smoke child never runs, and neither does the SetActive(false) after it, so the smoke stays on screen. WaveController probably counts on the full group when it decides a wave is over. The wave may then never end.

I want the pool for the requested type to grow to numberEnemies right before the loop starts, whenever it is smaller. There are two other ways to solve this. One is to simply raise maxEnemy and the boss counts. That only moves the limit and builds more objects up front on every level. The other is to clamp numberEnemies to the pool size. That would quietly hand out smaller waves than designed. Growing on demand keeps today's startup cost and today's objects. New objects only appear when a wave actually asks for them.

To avoid copying every construction body, I turn each init loop into a fill method that takes a target count. Each fill loop starts at the current pool length instead of 0. initCacheOfNinjas becomes a one-line call to fillCacheOfNinjas(maxEnemy), and the other five follow the same pattern. Awake calls them exactly as before, and their public names and signatures stay. Each body is untouched. The name is still set before init, because EnemyNinja.init finds its children by a path that starts with that name. The ugly guy still relies on the prefab carrying its component. bloodPrefab and dyingSound are set the same way.

Starting the loop at `cacheOfNinjas.length` does two things. On the first call from Awake the length is 0, so the loop is identical to today's. On a later call it only creates the missing entries. A new ninja gets the name "WhiteNinja" + (i + 1) and init(i), so the eighth one is WhiteNinja8 with index 7. That is the same naming and numbering the original seven follow.

The clone pools need care. onFixedUpdate looks up a reborning bad girl's clone with `cacheOfBadGirlClone[enemy.index]`, or `cacheOfBigBossBadGirlClone[enemy.index]` for the boss. The fill methods for both bad girl kinds keep creating the original and its clone in the same iteration, with the same i. I bound that loop by the original pool's length, and the clone pool always has the same length as its original. So a grown original with index 7 gets a clone that sits at entry 7 of the clone pool, and the lookup stays valid. The boss clone still gets secondLife = true, and the original still does not.

The dispatcher takes the EnemyProperty itself rather than its type field. I do not know that field's declared type. releaseEnemies only compares it with the EnemyProperty constants using ==. Comparing it the same way in the dispatcher avoids guessing. All three ninja colours map to the shared ninja pool, as they do in releaseEnemies. The other five types each map to their own pool. An unknown type grows nothing. That matches releaseEnemies, where an unknown type leaves enemy null anyway.

The call goes after the smoke setup and just before `EnemyNinja enemyNinja = null;`, so all growth happens before the first enemy is placed. It must not go inside the loop, because then the boss branches would see a partly grown pool. It must also run in releaseEnemies itself, not in WaveController. That way any caller of the coroutine gets the guarantee.

Some examples. Before and after the change, a bad girl group of 3 finds a pool length of 7. The fill loop runs from 7 while i < 3, so it does nothing, and the release behaves exactly as it does today. A big boss bad girl group of 3 currently dies at cacheOfBigBossBadGirl[2]. With the change, BigBosBadGirl3 and BigBosBadGirlClone3 are created with index 2, and the third boss is released at its own advanced spawn point. A ninja group of 9 now yields nine ninjas, and the smoke sinks and hides as intended.

A numberEnemies of 0 or less gives a fill loop that never runs and a release loop that never runs, the same as now. Pools never shrink. After one large wave the extra objects stay and are reused by later waves. That is in line with how the pools already work. Growing calls Instantiate in the middle of play, which can cause a hitch on the frame where a large group starts. So the starting sizes remain the right way to cover the common case, and I say so in the summary.

One existing limitation stays as it is. Two groups of the same type that are active at once still share entries from index 0, because releaseEnemies always starts at entry 0. This change is about group size, not overlapping groups. I will not try to change that here.

Several comments become false and need mending. The comment on the pools says they are never grown. The comment on maxEnemy calls it the size of each regular pool and the boss counts fixed. The Awake summary says a release only repositions existing objects. The releaseEnemies summary states the hard limits. I reword each one to describe starting sizes and growth on demand. I also add a note that the prefab, blood and sound fields must stay assigned, since a later fill reads them again. Each new fill method gets a short summary saying that it only creates entries from the current length up to the target.

A test should pin down a few things. Releasing 9 ninjas leaves cacheOfNinjas with 9 entries, and the new ones are named WhiteNinja8 and WhiteNinja9 with index 7 and 8. Releasing 3 bad girls leaves both bad girl pools at 7. Growing the boss bad girl pool keeps the clone pool the same length, with secondLife set on the new clone. Calling fill twice with the same count creates nothing the second time.

Callers see no difference for the group sizes used today. The public init methods still exist and behave the same, and releaseEnemies keeps its signature. The only visible changes are that larger groups now work, and that two new kinds of public members exist: the fill methods and the dispatcher.

@@ -54,8 +54,9 @@
 	private Array arrayOfEnemies = new Array();
 	
 	/// <summary>
-	/// Pools are filled once in Awake and never grown; releaseEnemies takes entry i for the i-th
-	/// enemy of a group, so each wave reuses the same objects.
+	/// Pools are filled in Awake and grown only when a group asks for more enemies than they hold;
+	/// releaseEnemies takes entry i for the i-th enemy of a group, so each wave reuses the same
+	/// objects.
 	/// </summary>
 	private Array cacheOfNinjas = new Array();
 	
@@ -84,14 +85,15 @@
 	private int spawnPointIndex;
 	
 	/// <summary>
-	/// Size of each regular pool (ninja, big mustache, bad girl and bad girl clone); the boss pools
-	/// use fixed counts of 2, 2 and 1.
+	/// Starting size of each regular pool (ninja, big mustache, bad girl and bad girl clone); the
+	/// boss pools start with 2, 2 and 1. ensureCacheSize can grow any of them later.
 	/// </summary>
 	private int maxEnemy = 7;
 	
 	/// <summary>
-	/// Builds every pool up front so a release only repositions existing objects; the prefab, blood
-	/// and sound fields must already be assigned when this runs.
+	/// Builds every pool up front so a release normally only repositions existing objects; the
+	/// prefab, blood and sound fields must already be assigned when this runs, and must stay
+	/// assigned because a larger group grows its pool with them later.
 	/// </summary>
 	public void Awake ()
 	{
@@ -115,7 +117,16 @@
 	/// </summary>
 	public void initCacheOfNinjas ()
 	{
-		for (int i = 0; i < maxEnemy; i++)
+		fillCacheOfNinjas(maxEnemy);
+	}
+
+	/// <summary>
+	/// Creates ninjas from the current pool length up to count; a pool that is already that large
+	/// is left as it is.
+	/// </summary>
+	public void fillCacheOfNinjas (int count)
+	{
+		for (int i = cacheOfNinjas.length; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(ninjaPrefab, Vector3.zero, Quaternion.identity);
 			obj.name = "WhiteNinja" + (i + 1);
@@ -130,7 +141,12 @@
 
 	public void initCacheOfBigMustaches ()
 	{
-		for (int i = 0; i < maxEnemy; i++)
+		fillCacheOfBigMustaches(maxEnemy);
+	}
+
+	public void fillCacheOfBigMustaches (int count)
+	{
+		for (int i = cacheOfBigMustache.length; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(bigMustachePrefab, Vector3.zero, Quaternion.identity);
 			obj.name = "BigMustache" + (i + 1);
@@ -149,7 +165,16 @@
 	/// </summary>
 	public void initCacheOfBadGirl ()
 	{
-		for (int i = 0; i < maxEnemy; i++)
+		fillCacheOfBadGirl(maxEnemy);
+	}
+
+	/// <summary>
+	/// The loop is bounded by the original pool, and each step also adds a clone, so both pools
+	/// keep the same length and matching indices.
+	/// </summary>
+	public void fillCacheOfBadGirl (int count)
+	{
+		for (int i = cacheOfBadGirl.length; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(badGirlPrefab, Vector3.zero, Quaternion.identity);
 			obj.name = "BadGirl" + (i + 1);
@@ -175,7 +200,12 @@
 
 	public void initCacheOfBigBossBigMustache ()
 	{
-		for (int i = 0; i < 2; i++)
+		fillCacheOfBigBossBigMustache(2);
+	}
+
+	public void fillCacheOfBigBossBigMustache (int count)
+	{
+		for (int i = cacheOfBigBossBigMustache.length; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(bigBossBigMustachePrefab, Vector3.zero, Quaternion.identity);
 			obj.name = "BigBossBigMustache" + (i + 1);
@@ -192,7 +222,12 @@
 
 	public void initCacheOfBigBossBadGirl ()
 	{
-		for (int i = 0; i < 2; i++)
+		fillCacheOfBigBossBadGirl(2);
+	}
+
+	public void fillCacheOfBigBossBadGirl (int count)
+	{
+		for (int i = cacheOfBigBossBadGirl.length; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(bigBossBigBadGirlPrefab, Vector3.zero, Quaternion.identity);
 			obj.name = "BigBosBadGirl" + (i + 1);
@@ -222,7 +257,12 @@
 
 	public void initCacheOfBigBossUglyGuy ()
 	{
-		for (int i = 0; i < 1; i++)
+		fillCacheOfBigBossUglyGuy(1);
+	}
+
+	public void fillCacheOfBigBossUglyGuy (int count)
+	{
+		for (int i = cacheOfBigBossUglyGuy.length; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(bigBossUglyGuyPrefab, Vector3.zero, Quaternion.identity);
 			obj.name = "BigBosUglyGuy" + (i + 1);
@@ -261,10 +301,33 @@
 	}
 
 	/// <summary>
+	/// Grows the pool that serves enemyProperty's type until it holds at least count entries, so
+	/// releaseEnemies can read entry i for every enemy of the group. Bad girl clones grow with
+	/// their originals and keep matching indices. Pools never shrink.
+	/// </summary>
+	public void ensureCacheSize (EnemyProperty enemyProperty, int count)
+	{
+		if (enemyProperty.type == EnemyProperty.WHITE_NINJA
+			|| enemyProperty.type == EnemyProperty.RED_NINJA
+			|| enemyProperty.type == EnemyProperty.BLACK_NINJA)
+			fillCacheOfNinjas(count);
+		else if (enemyProperty.type == EnemyProperty.BIG_MUSTACHE)
+			fillCacheOfBigMustaches(count);
+		else if (enemyProperty.type == EnemyProperty.BAD_GIRL)
+			fillCacheOfBadGirl(count);
+		else if (enemyProperty.type == EnemyProperty.BIG_BOSS_BIG_MUSTACHE)
+			fillCacheOfBigBossBigMustache(count);
+		else if (enemyProperty.type == EnemyProperty.BIG_BOSS_BAD_GIRL)
+			fillCacheOfBigBossBadGirl(count);
+		else if (enemyProperty.type == EnemyProperty.BIG_BOSS_UGLY_GUY)
+			fillCacheOfBigBossUglyGuy(count);
+	}
+
+	/// <summary>
 	/// Start with StartCoroutine; enemies appear one every enemyCreationInterval seconds. Index i
-	/// reads pooled entry i, so numberEnemies must stay within the pool for the type: 7 for ninjas,
-	/// big mustaches and bad girls, 2 for the big mustache and bad girl bosses, and 1 for the ugly
-	/// guy.
+	/// reads pooled entry i; before the first enemy the pool for the type is grown to numberEnemies
+	/// if it is smaller, so any group size works. Growing instantiates the new objects at that
+	/// moment, so the usual group sizes are best covered by the starting pool sizes.
 	/// </summary>
 	public System.Collections.IEnumerator releaseEnemies (GameObject[] spawnPointList, EnemyProperty enemyProperty, int numberEnemies, float enemyCreationInterval)
 	{
@@ -276,6 +339,7 @@
 		smokePos.y = 0;
 		smokeSpawnPoint.localPosition = smokePos;
 		smokeSpawnPoint.gameObject.SetActive(true);		
+		ensureCacheSize(enemyProperty, numberEnemies);
 		EnemyNinja enemyNinja = null;
 		// Regular groups get a minimap marker only on their first enemy; updateMinimapPoint gives
 		// the new head of the active list a marker when needed.
